Once handheld mode is switched on there is no way back. SetHandheld enlarges gizmos, markers and touch targets, lowers the minimum zoom scale, changes the wall knot look and raises attach and pick tolerances, and nothing in the settings restores the desktop values. A session that moves from touch to mouse input, or a test that enables handheld mode, leaves every later reader with the handheld sizes. Desktop mode should be restorable on demand as SetDesktop, next to SetHandheld, just as SetMetricSystem undoes SetImperialSystem. The two modes' values should also be kept together so they cannot drift apart.

Today SetHandheld assigns thirteen fields in one go: MinimumScale, GizmoSideLength, WallKnotSideSize, RotationGizmoOffset, WallKnotAttachEpsilon, RulerMarkerSideLength, RegionOffsetPenWidth, RegionOffsetGizmoRadius, WallKnotGizmoFillColor, WallKnotGizmoStrokeThickness, AdditionalDimensionHitboxScale, IsHandHeldDevice and ManipulatorArrowSize. It then calls the private SetHandledTolerance, which raises SocketAttachEpsilon and most of the pick tolerances. Its own comment says plainly that no method reverts it. After one call, the only way to get the desktop values back is to restart the process or to assign every one of those public fields by hand.

The cause is that the desktop values exist only as field initializers. Initializers run once, so nothing can apply them again. The unit switches already handle the same situation: SetMetricSystem reassigns exactly the initializer values that SetImperialSystem overwrote, and its comment says so. Handheld mode has no such counterpart, so the desktop state depends on the handheld call never having happened.

The obvious fix is to add a SetDesktop method that copies SetMetricSystem's style and assigns the initializer values one by one. That would work, but it leaves three copies of each value: the initializer, the handheld assignment in SetHandheld, and the desktop assignment in the new method. The two setters would sit far apart, and someone who changes the handheld gizmo size later would get no hint that a desktop counterpart exists. I prefer to rewrite the mode switching as one private method that takes a handheld flag. Each field then gets a single assignment of the form handheld ? handheldValue : desktopValue. The handheld and desktop values sit on the same line, in the same order as before, so the pair is visible together.

SetHandheld and the new SetDesktop become one-line wrappers around that method, with true and false. The tolerance helper gets the same treatment. It is renamed from SetHandledTolerance to a name that fits both modes and takes the same flag. It is private, so nothing outside depends on the old name. The public surface only grows, and SetHandheld keeps its name, its parameterless signature and its effect.

I also considered removing the mutable initializers and having the static constructor call the mode method with false, so that each value lives in exactly one place. That would rewrite many field declarations across the file and move the documented starting values away from the fields. The docs on those fields are where readers look for the numbers today. It would also create an ordering dependency between the static constructor and SetDpi. The file's own precedent is that SetMetricSystem repeats the initializer values, so I keep the initializers and state in SetDesktop's documentation that it reassigns exactly those values.

The desktop values have to match the initializers exactly, field by field. MinimumScale goes back to 0.01f. GizmoSideLength returns to 3 mm, WallKnotSideSize to 1.5 mm and RotationGizmoOffset to 4.5 mm. WallKnotAttachEpsilon returns to 20 mm, RulerMarkerSideLength to 2 mm, RegionOffsetPenWidth to 1.5f and RegionOffsetGizmoRadius to 2 mm. WallKnotGizmoFillColor goes back to plain Colors.Blue, WallKnotGizmoStrokeThickness to 0, AdditionalDimensionHitboxScale to 1, IsHandHeldDevice to false and ManipulatorArrowSize to (80, 80, 800, 1). On the tolerance side, SocketAttachEpsilon returns to 2 mm, and every pick tolerance that handheld mode raises goes back to Distance.Zero.

The size and rotate gizmo pick tolerances are assigned zero in both modes. I keep those assignments so that the tolerance method still names every tolerance the old one touched. The roof bevel, offset gizmo and region tolerances stay untouched in both modes, as before.

Here is an example. On a fresh process, GizmoSideLength is 3 mm and WallPickTolerance is zero. With the current code, SetHandheld makes them 8 mm and 5 mm, and they stay that way for the rest of the process. With the new code, SetHandheld gives the same 8 mm and 5 mm. A later SetDesktop then gives 3 mm and Distance.Zero again, and IsHandHeldDevice reads false.

A second example uses NavigationViewAperturePickTolerance. It goes from zero to 5 mm under SetHandheld and back to zero under SetDesktop. The roof bevel pick tolerance reads zero throughout.

Mixing literal types inside the conditionals is harmless. Expressions like handheld ? 8 : 3 or handheld ? 3 : 1.5f already feed Distance.FromMM, which the file calls with both int and float literals. handheld ? 2 : 0 assigns an int to a float field, just as the current WallKnotGizmoStrokeThickness = 2 does. The colour conditional has Float4 on both sides, and the tolerance conditionals have Distance on both sides.

For edge cases, both entry points assign only fixed values, so they are idempotent. SetDesktop on a process that was never switched changes nothing observable. Repeated switching back and forth always lands on one of two fixed states. The mode fields do not overlap the unit-dependent fields or the DPI-derived ones, so interleaving with SetMetricSystem, SetImperialSystem or SetDpi is order-independent. Readers that build pens, brushes or pickable shape tags from these fields pick up the new values the next time they read them. For example, PickableShapeTag instances are created with the current tolerance, and Pen instances take the current thickness. Objects built before the switch probably keep their old values until they are rebuilt, which is how the unit switches already behave.

Several comments become false or incomplete once the change is in. The file header says only SetHandheld exists for this. The field notes on the wall knot fill and stroke, the rotation gizmo sizes, the socket epsilon, the hitbox scale and MinimumScale each mention only the handheld change. Two tolerance notes name SetHandledTolerance, which no longer exists. The SetHandheld summary says nothing reverts it. I reword each of these to mention both directions, and I add a short note on IsHandHeldDevice. That note says the flag is set by the two mode methods, and that assigning it directly changes no sizes or tolerances.

A test should record every affected field before any switch and call SetHandheld. It should then check that the handheld values are exactly those the old method assigned, including the (150, 150, 1500, 3) manipulator size and the 3 mm NavigationViewBlockPickTolerance. After SetDesktop it should check that every field equals its recorded starting value. It should also check that calling either method twice changes nothing further, and that untouched fields such as RoofBevelPickTolerance and MaximumScale never move. Because the settings are process-wide statics, such a test must end in desktop mode so that it does not leak into other tests. SetDesktop now makes that possible.

@@ -4,8 +4,9 @@
  * dimensions, zoom and 3D navigation speeds, PDF layout values and part list columns. Field
  * initializers run first in textual order. The static constructor then applies a 96 DPI baseline
  * through SetDpi, so pixel and text size fields are filled before any reader sees them.
- * SetMetricSystem and SetImperialSystem swap the unit-dependent defaults, and SetHandheld enlarges
- * touch targets and pick tolerances. Every reader sees a change these methods make.
+ * SetMetricSystem and SetImperialSystem swap the unit-dependent defaults, SetHandheld enlarges
+ * touch targets and pick tolerances, and SetDesktop restores the desktop sizes and tolerances.
+ * Every reader sees a change these methods make.
  */
 using static Priteza.WP.Presentation.PdfOutput.PartList;
 using Priteza.WP.Shared;
@@ -253,8 +254,8 @@
             PointSnappingOutlineColor            = Colors.WithAlpha(Colors.Pink, 0.86f);
 
         /// <summary>
-        /// Writable because SetHandheld replaces it with blue at alpha 0.5, while the matching
-        /// stroke colour below stays readonly.
+        /// Writable because SetHandheld replaces it with blue at alpha 0.5 and SetDesktop restores
+        /// plain blue, while the matching stroke colour below stays readonly.
         /// </summary>
         public static Float4
             WallKnotGizmoFillColor              = Colors.Blue;
@@ -263,7 +264,7 @@
             WallKnotGizmoStrokeColor            = Colors.Blue;
 
         /// <summary>
-        /// Zero by default; SetHandheld raises it to 2.
+        /// Zero by default; SetHandheld raises it to 2 and SetDesktop returns it to 0.
         /// </summary>
         public static float
             WallKnotGizmoStrokeThickness        = 0;
@@ -330,7 +331,7 @@
 
         /// <summary>
         /// SetHandheld raises both: the offset from 4.5 mm to 20 mm and the side length from 3 mm
-        /// to 8 mm.
+        /// to 8 mm. SetDesktop puts both back to these starting values.
         /// </summary>
         public static Distance RotationGizmoOffset = Distance.FromMM(4.5f);
         public static Distance GizmoSideLength = Distance.FromMM(3);
@@ -346,12 +347,12 @@
         public static Distance WallKnotAttachEpsilon = Distance.FromMM(20);
         /// <summary>
         /// 2 mm for sockets against 20 mm for wall knots; handheld mode raises these to 20 mm and
-        /// 50 mm.
+        /// 50 mm, and desktop mode lowers them back.
         /// </summary>
         public static Distance SocketAttachEpsilon = Distance.FromMM(2);
 
         /// <summary>
-        /// Starts at 1; SetHandheld sets it to 1.5.
+        /// Starts at 1; SetHandheld sets it to 1.5 and SetDesktop back to 1.
         /// </summary>
         public static float    AdditionalDimensionHitboxScale = 1;
 
@@ -433,9 +434,9 @@
         // what distance from objects the user can click on to select them
         public static Distance RoofBevelPickTolerance = Distance.Zero;
         /// <summary>
-        /// Every pick tolerance starts at zero. SetHandledTolerance raises a subset; the roof
-        /// bevel, offset gizmo and region tolerances here are never raised and stay zero in both
-        /// modes.
+        /// Every pick tolerance starts at zero, which is also its desktop value. Handheld mode
+        /// raises a subset and desktop mode sets them back to zero; the roof bevel, offset gizmo
+        /// and region tolerances here are never raised and stay zero in both modes.
         /// </summary>
         public static Distance WallPickTolerance = Distance.Zero;
         public static Distance WallKnotPickTolerance = Distance.Zero;
@@ -451,8 +452,8 @@
         // Floor view
         public static Distance NavigationViewCameraMarkersPickTolerance = Distance.Zero;
         /// <summary>
-        /// Of the floor view tolerances, the roof bevel and region ones are not raised by
-        /// SetHandledTolerance.
+        /// Of the floor view tolerances, the roof bevel and region ones are not raised in handheld
+        /// mode.
         /// </summary>
         public static Distance NavigationViewRoofBevelPickTolerance = Distance.Zero;
         public static Distance NavigationViewWallPickTolerance = Distance.Zero;
@@ -477,7 +478,8 @@
         public static float ScreenPixelsPerCm;
         public static Distance ScreenPixelSize;
         /// <summary>
-        /// MinimumScale is lowered from 0.01 to 0.007 by SetHandheld; MaximumScale stays 5.
+        /// MinimumScale is lowered from 0.01 to 0.007 by SetHandheld and raised back by SetDesktop;
+        /// MaximumScale stays 5.
         /// </summary>
         public static float MinimumScale = 0.01f;
         public static float MaximumScale = 5f;
@@ -575,6 +577,10 @@
         //////////////////////////////////////////////////////////////////////////
         // OTHER
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Set by SetHandheld and cleared by SetDesktop. Assigning it directly changes neither the
+        /// gizmo sizes nor the tolerances.
+        /// </summary>
         public static bool IsHandHeldDevice = false;
         public static string Language = "English";
         public static string GridSnappingName = "Grid snapping";
@@ -693,58 +699,87 @@
         }
 
         /// <summary>
-        /// Assigns only fixed values, so calling it twice gives the same state, and no method here
-        /// reverts it. It leaves DPI, pixel sizes and text sizes unchanged.
+        /// Switches to handheld mode: larger gizmos, markers and touch targets, wider attach and
+        /// pick tolerances, a lower minimum scale and a translucent wall knot fill. Assigns only
+        /// fixed values, so calling it twice gives the same state; SetDesktop reverts it. It leaves
+        /// DPI, pixel sizes and text sizes unchanged.
         /// </summary>
         public static void SetHandheld()
         {
-            MinimumScale = 0.007f;
-            GizmoSideLength = Distance.FromMM(8);
-            WallKnotSideSize = Distance.FromMM(3);
-            RotationGizmoOffset = Distance.FromMM(20);
-            WallKnotAttachEpsilon = Distance.FromMM(50);
-            RulerMarkerSideLength = Distance.FromMM(8);
-            // Raised from 1.5 to 2.5, with the offset gizmo radius raised from 2 mm to 3.5 mm.
-            RegionOffsetPenWidth = 2.5f;
-            RegionOffsetGizmoRadius = Distance.FromMM(3.5f);
-            WallKnotGizmoFillColor = Colors.WithAlpha(Colors.Blue, 0.5f);
-            WallKnotGizmoStrokeThickness = 2;
-            AdditionalDimensionHitboxScale = 1.5f;
-            IsHandHeldDevice = true;
-            // Replaces all four components, going from (80, 80, 800, 1) to (150, 150, 1500, 3).
-            ManipulatorArrowSize = new Float4(150, 150, 1500, 3);
-            SetHandledTolerance();
-        }
-
-        /// <summary>
-        /// Raises the attach and pick tolerances for handheld mode. The size and rotate gizmo
-        /// tolerances are assigned zero, the same as their initial values.
-        /// </summary>
-        private static void SetHandledTolerance()
+            ApplyInputMode(true);
+        }
+
+        /// <summary>
+        /// Switches back to desktop mode by reassigning exactly the values given by the field
+        /// initializers for everything SetHandheld changes, so calling it after SetHandheld returns
+        /// those fields and IsHandHeldDevice to their starting state. Like SetHandheld it leaves
+        /// DPI, pixel sizes, text sizes and the unit system unchanged.
+        /// </summary>
+        public static void SetDesktop()
+        {
+            ApplyInputMode(false);
+        }
+
+        /// <summary>
+        /// Assigns every value that differs between handheld and desktop mode. Each assignment
+        /// pairs the handheld value with the desktop one, which must match the field initializer.
+        /// </summary>
+        private static void ApplyInputMode(bool handheld)
+        {
+            MinimumScale = handheld ? 0.007f : 0.01f;
+            GizmoSideLength = Distance.FromMM(handheld ? 8 : 3);
+            WallKnotSideSize = Distance.FromMM(handheld ? 3 : 1.5f);
+            RotationGizmoOffset = Distance.FromMM(handheld ? 20 : 4.5f);
+            WallKnotAttachEpsilon = Distance.FromMM(handheld ? 50 : 20);
+            RulerMarkerSideLength = Distance.FromMM(handheld ? 8 : 2);
+            // Raised from 1.5 to 2.5 in handheld mode, with the offset gizmo radius raised from
+            // 2 mm to 3.5 mm.
+            RegionOffsetPenWidth = handheld ? 2.5f : 1.5f;
+            RegionOffsetGizmoRadius = Distance.FromMM(handheld ? 3.5f : 2);
+            WallKnotGizmoFillColor = handheld
+                ? Colors.WithAlpha(Colors.Blue, 0.5f)
+                : Colors.Blue;
+            WallKnotGizmoStrokeThickness = handheld ? 2 : 0;
+            AdditionalDimensionHitboxScale = handheld ? 1.5f : 1;
+            IsHandHeldDevice = handheld;
+            // Replaces all four components: (150, 150, 1500, 3) in handheld mode and
+            // (80, 80, 800, 1) on desktop.
+            ManipulatorArrowSize = handheld
+                ? new Float4(150, 150, 1500, 3)
+                : new Float4(80, 80, 800, 1);
+            ApplyTolerances(handheld);
+        }
+
+        /// <summary>
+        /// Sets the attach and pick tolerances for the given mode. Handheld mode raises them;
+        /// desktop mode returns each to its initial value. The size and rotate gizmo tolerances are
+        /// assigned zero in both modes, the same as their initial values.
+        /// </summary>
+        private static void ApplyTolerances(bool handheld)
         {
             // Attachment
-            SocketAttachEpsilon = Distance.FromMM(20);
-
-            // Walls and apertures get 5 mm, wall knots and blocks 2 mm, and SaniPickTolerance 3
-            // mm.
-            WallPickTolerance = Distance.FromMM(5);
-            WallKnotPickTolerance = Distance.FromMM(2);
-            BlockPickTolerance = Distance.FromMM(2);
-            AperturePickTolerance = Distance.FromMM(5);
-            SaniPickTolerance = Distance.FromMM(3);
+            SocketAttachEpsilon = Distance.FromMM(handheld ? 20 : 2);
+
+            // In handheld mode walls and apertures get 5 mm, wall knots and blocks 2 mm, and
+            // SaniPickTolerance 3 mm; on desktop all of them are zero.
+            WallPickTolerance = handheld ? Distance.FromMM(5) : Distance.Zero;
+            WallKnotPickTolerance = handheld ? Distance.FromMM(2) : Distance.Zero;
+            BlockPickTolerance = handheld ? Distance.FromMM(2) : Distance.Zero;
+            AperturePickTolerance = handheld ? Distance.FromMM(5) : Distance.Zero;
+            SaniPickTolerance = handheld ? Distance.FromMM(3) : Distance.Zero;
 
             SizeGizmoPickTolerance = Distance.Zero;
             RotateGizmoPickTolerance = Distance.Zero;
 
             // Floor view
-            NavigationViewCameraMarkersPickTolerance = Distance.FromMM(2);
-            // Floor view values: camera markers 2 mm; walls, blocks and room objects 3 mm;
-            // apertures 5 mm.
-            NavigationViewWallPickTolerance = Distance.FromMM(3);
-            NavigationViewBlockPickTolerance =Distance.FromMM(3);
-
-            NavigationViewAperturePickTolerance = Distance.FromMM(5);
-            NavigationViewRoomObjectPickTolerance = Distance.FromMM(3);
+            NavigationViewCameraMarkersPickTolerance = handheld ? Distance.FromMM(2) : Distance.Zero;
+            // Handheld floor view values: camera markers 2 mm; walls, blocks and room objects
+            // 3 mm; apertures 5 mm. All of them are zero on desktop.
+            NavigationViewWallPickTolerance = handheld ? Distance.FromMM(3) : Distance.Zero;
+            NavigationViewBlockPickTolerance = handheld ? Distance.FromMM(3) : Distance.Zero;
+
+            NavigationViewAperturePickTolerance = handheld ? Distance.FromMM(5) : Distance.Zero;
+            NavigationViewRoomObjectPickTolerance = handheld ? Distance.FromMM(3) : Distance.Zero;
         }
     }
 }
